The sorting code in the index quote panel repeats itself, which makes it risky to change. Each member row's cell value is looked up again for every null and type check, several separate loops do the same job of putting rows back into the grid, and spacer rows are counted without the count being used. We want this logic stated once and easy to follow, so that a later change to sorting needs only one place. Row order for ascending, descending and reset must stay exactly as it is, as must the failure handling.

SortGrid does a simple job in a long-winded way. It gathers cell values beside their rows, sorts them, and puts the rows back into the main grid. Three parts say more than they need to: reading the cell value, refilling HeaderRows, and counting rows beforehand. None of them gives a wrong result today. The trouble is that whoever adjusts the sort has to compare near-identical statements to convince themselves that they really agree.

The cell value is the worst case. Three consecutive if statements evaluate valueRow.Cells[sortColumn.FieldName].Value for null, for a Field, and for everything else. All three outcomes put the value that was read into values[counter]. The only real difference is that a Field also sets isFieldValue. So the three cases reduce to one unconditional assignment and one type check.

Counting the reads makes this concrete. For a cell holding the plain number 5, the present conditions read Value once in the first if, twice in the second, twice in the third and once more for the assignment, so six times in all. A null cell costs three reads. With a local cellValue both cost one read, and the slot ends up holding 5 or null just as before. A Field cell also goes from six reads to one, keeps the same reference in its slot, and still sets isFieldValue.

There is one theoretical difference: if the Value getter returned something different between two reads, the present code could test one object and store another. A single read cannot do that, so the new form is at least as safe. I also keep the assignment to values[counter] ahead of the type check. A write past the end of the array therefore still throws for every kind of value, null included, before rows[counter] is touched or counter is incremented.

Refilling is written out four times: once over rows.Values in the reset case, once over supportRows, and once each for the ascending and descending members. Every version calls this.GridControl.HeaderRows.Add for each row in a sequence. I want a small private method that takes an IEnumerable<Xceed.Grid.Row> and appends each row in the order given. rows.Values and supportRows already fit that parameter, and the QuotelistValueRow array converts through ordinary array covariance, so no copying or casting is needed. I leave HeaderRows.Clear with the callers, because in the sorted case the index row has to go in between clearing and appending.

Descending is the one case that is not a plain forward walk, since it counts down from rows.Length - 1. Calling Array.Reverse on the array and then appending it forwards gives the same sequence. The array is local and is not used again after the refill, so reversing it in place harms nothing. The alternative is to give the shared method a direction flag, but that would push a sorting concern into something that should only append.

The example in the existing comment works as a check. Members A=5, B=2, C=9 sort to B, A, C. Today ascending adds B, A, C, and descending starts at index 2 and adds C, A, B. Under the new lines ascending appends the array as it stands, and descending reverses it to C, A, B before appending, so both orders match. The comment says that Descending walks the array backwards, which stops being true, so its wording has to change with the code.

I keep the two direction branches instead of folding them into a single append with a conditional reverse before it. At present, a direction that is neither Ascending nor Descending adds no member rows at all. An unconditional append would quietly alter that, and a restructuring like this is the wrong place to decide whether that case deserves different treatment. The rows also still go in inside the same try blocks, so an exception from Add reaches the same catch as it does now.

The spacer count is simply dead weight. textRowCount is set to zero and incremented for each QuotelistSpacerRow, and nothing makes use of it. I drop both the variable and its check. rowCount stays, because the stop for a grid without value rows depends on it. I considered replacing the counted arrays with growing lists, but the fixed size decides what happens when the count and the members disagree, so that would be a change of behaviour and not a tidy-up.

Nothing outside the class should need to follow. QuoteIndexControl creates the panel, sets Owner and GalsatoKeyIndex, inserts a spacer row at position 1 and asks for report objects, and none of those members change. A test should pin the order of HeaderRows for ascending and descending with the 5, 2, 9 members, the index row first and the spacer row straight after it. It should also cover a column of Field values, a column with a null cell after the first member, and the return to the stored row order on reset.

@@ -169,10 +169,7 @@
                     // Clearing and refilling share one try, so a failure part way through is only
                     // logged.
                     this.GridControl.HeaderRows.Clear();
-                    foreach (Xceed.Grid.Row row in rows.Values)
-                    {
-                        this.GridControl.HeaderRows.Add(row);
-                    }
+                    this.AppendRowsToGrid(rows.Values);
                     // Alternate row colouring is recomputed because row positions changed.
                     this.RebuildRowAlternate();
                     this.SetSelectedRows(selectedRows, headerSelectedRows);
@@ -190,7 +187,6 @@
                 try
                 {
                     Int32 rowCount = 0;
-                    Int32 textRowCount = 0;
                     // BeginInit batches the row changes; the finally block calls EndInit in every
                     // case, including the early return when no value row exists.
                     this.GridControl.BeginInit();
@@ -199,10 +195,6 @@
                         if (row is Rows.QuotelistValueRow)
                         {
                             rowCount++;
-                        }
-                        if (row is QuotelistSpacerRow)
-                        {
-                            textRowCount++;
                         }
                     }
                     // With no value rows there is nothing to sort; EndInit still runs in finally,
@@ -235,20 +227,12 @@
                             }
                             else
                             {
-                                // A null cell value leaves a null slot, a Field value also sets
-                                // isFieldValue, and any other value is stored as it is.
-                                if (valueRow.Cells[sortColumn.FieldName].Value == null)
-                                    values[counter] = null;
-                                if (valueRow.Cells[sortColumn.FieldName].Value != null && valueRow.Cells[sortColumn.FieldName].Value is Field)
-                                {
-                                    Field field = valueRow.Cells[sortColumn.FieldName].Value as Field;
-                                    values[counter] = field;
+                                // The cell value is stored as it is, null included; a Field value
+                                // also sets isFieldValue.
+                                Object cellValue = valueRow.Cells[sortColumn.FieldName].Value;
+                                values[counter] = cellValue;
+                                if (cellValue is Field)
                                     isFieldValue = true;
-                                }
-                                if (valueRow.Cells[sortColumn.FieldName].Value != null && !(valueRow.Cells[sortColumn.FieldName].Value is Field))
-                                {
-                                    values[counter] = valueRow.Cells[sortColumn.FieldName].Value;
-                                }
                                 rows[counter] = valueRow;
                                 counter++;
                             }
@@ -281,26 +265,18 @@
                     if (indexRow != null)
                     {
                         this.GridControl.HeaderRows.Add(indexRow);
-                        foreach (Xceed.Grid.Row row in supportRows)
-                        {
-                            this.GridControl.HeaderRows.Add(row);
-                        }
+                        this.AppendRowsToGrid(supportRows);
                     }
                     // Example: members A=5, B=2, C=9 sort to B, A, C; Ascending adds B, A, C under
-                    // the index row, Descending walks the array backwards and adds C, A, B.
+                    // the index row, Descending reverses the array first and adds C, A, B.
                     if (sortColumn.SortDirection == Xceed.Grid.SortDirection.Ascending)
                     {
-                        for (int cnt = 0; cnt < rows.Length; cnt++)
-                        {
-                            this.GridControl.HeaderRows.Add(rows[cnt]);
-                        }
+                        this.AppendRowsToGrid(rows);
                     }
                     else if (sortColumn.SortDirection == Xceed.Grid.SortDirection.Descending)
                     {
-                        for (int cnt = rows.Length - 1; cnt >= 0; cnt--)
-                        {
-                            this.GridControl.HeaderRows.Add(rows[cnt]);
-                        }
+                        Array.Reverse(rows);
+                        this.AppendRowsToGrid(rows);
                     }
                 }
                 catch (Exception ex)
@@ -324,6 +300,17 @@
                 // grids are re-applied.
                 this.RebuildRowAlternate();
                 this.SetSelectedRows(selectedRows, headerSelectedRows);
+            }
+        }
+        /// <summary>
+        /// Appends the rows to the main grid in the given order; rows already in the grid stay in
+        /// front, and exceptions are left to the caller.
+        /// </summary>
+        private void AppendRowsToGrid(IEnumerable<Xceed.Grid.Row> rows)
+        {
+            foreach (Xceed.Grid.Row row in rows)
+            {
+                this.GridControl.HeaderRows.Add(row);
             }
         }
         #endregion
